Reminders can get lost when something fails. If the reminder file cannot be written, Check has already marked the due items as reminded, yet none of them reaches the handler. If the handler throws on one item, the due items after it are dropped too. A failed Add or Delete leaves the list changed although the caller gets an exception, and an interrupted write can ruin the existing file.

Due items should always be handed over, with their state stored once writing works again. A failed Add or Delete should still throw but change nothing, and a failed write should leave the old file intact.

I start with the order of work in Check. It collects the due items and marks them as reminded, calls Save while it holds SyncRoot, and only then loops over due and calls WorkerRemindHandler. That order is sound while nothing fails, because a later tick cannot pick up the same item again. It also means that anything that throws between the marking and the handler call costs the user a reminder, because the mark says the work is done when it is not.

The first such failure is Save itself. It ends in File.WriteAllLines, which can throw on a full disk, a locked file or missing rights. Suppose two items are due in the same tick and the write throws. Under the present lines, control jumps from Save to the catch of Check, so the foreach over due is never reached and the handler runs zero times. Both items already carry the mark in memory, so the next tick does not collect them either. The user hears nothing about them for as long as the cached list lives.

The second failure is the handler. The loop calls WorkerRemindHandler(item) with no protection of its own, so an exception ends the whole loop. With three due items and a handler that throws on the first, the second and the third are never handed over. This case is worse than the first one, because all three marks have already been written to the file, and so even a restart does not bring the two untouched reminders back.

For a failed Save in Check I see two possible answers. One is to take the marks back and let the next tick try everything again. The other is to hand the items over anyway and store the marks later. Taking the marks back looks tidy, but if the user directory stays unwritable, every tick fails in the same way and no reminder ever appears. A reminder exists to be seen on time, so I prefer to hand it over and accept that a mark may reach the file late.

That choice needs a memory of the failure. Otherwise the marks would stay unsaved until some unrelated Add, Delete or due item caused a write. I use a boolean, savePending, guarded by SyncRoot like the other cached state. Check writes when due.Count is above zero or when savePending is set, a failed write in Check sets it, and every successful Save clears it. Because Save always writes the complete list, a successful Add or Delete also carries the late marks along, so clearing the flag inside Save is correct for all callers.

With this in place, the two-item example goes differently. The write throws, the exception is logged, savePending becomes true, and the handler is called for both items. On the next tick due is empty, so nobody is reminded twice, but savePending still leads to another write. If that write succeeds, the file holds both marks and the flag is false again. If it fails, the error is logged once more and the tick after it tries again, which I find acceptable for a problem that somebody has to notice.

For the handler I move the call into a small method, Remind, with its own try and catch. In the three-item example, the exception on the first item is logged and the second and third items still reach the handler. I do not try the first item again. It has been handed over, and a handler that always fails on a certain item would otherwise be called with it on every tick. The handler still runs outside SyncRoot, so a slow one does not start to block Add or Delete.

Add and Delete have a related fault, but they need a different answer. Both change the cached list first and then call Save, so when Save throws, the caller gets an exception for a change that has in fact happened in memory. Take a list of two items and an Add whose write fails. The list now has three items, and when the user tries again with the same data and the write succeeds, four items are stored, two of them alike. Since Add makes no duplicate check, nothing cleans that up.

Here I undo the change and rethrow, because the caller is present and can act on the exception, which the timer callback cannot. Add removes the last element, which is the item it has just appended, since SyncRoot is held throughout. Using Remove(item) would be wrong when the same object is already in the list, because Remove takes the first occurrence. In the example the list goes back to two items after the failure and has three after a successful second try. The exception still reaches the caller as it does today.

Delete needs the position of the item in order to undo itself properly, so I look up the index with IndexOf, remove at that index, and insert at the same index if Save throws. IndexOf uses the same equality as Remove, so an item that is not in the list still leads to no write. WorkerRemindConfigForm calls both Add and Delete and fills its view from Items, so after a failure it can read a list that agrees with the error it has just received.

Undoing the list is only honest if the file is also unchanged, and File.WriteAllLines does not promise that. It truncates loadedFile on opening and then fills it, so a full disk halfway through leaves a shortened file and the previous content is gone. I therefore write the lines to a temporary file beside the target and let it take the place of loadedFile only when it is complete. File.Replace requires an existing target, so the first save for a user goes through File.Move instead. The line format and the encoding stay as they are. A temporary file left behind by a failed write is harmless, because the next Save overwrites it.

The flag also has to follow the cache. When Loaded reads a file afresh, the cached objects with their unsaved marks are replaced, and a pending write would only store what has just been read. So I clear savePending after a successful load. The price is that marks which never reached the file are forgotten at that point, and those items can be announced a second time. I accept that, because a repeated reminder is a smaller harm than a missing one, and it takes a failed write followed by a reload to get there.

I consider catching the exception inside Save for everybody, which would be shorter, but it would hide failures from Add and Delete and let the user believe that a reminder is stored when it is not. So Save keeps throwing, and only Check goes through SaveReminded, which logs and remembers the failure. The outer catch in Check stays useful, since reading the list can still fail before there is anything to hand over.

Tests should pin down each failure separately. A directory that occupies the path of the temporary file makes the write fail on demand. With that in place, Check must still call the handler once per due item, a second Check must not call it again, and after the directory is gone a further Check must store the marks. Add and Delete under the same condition must throw and leave both Items and the file as they were. A handler that throws on the first of three due items must still see the other two. The existing tests, which add an item, call Check at several times and reload the list, should pass unchanged, because the successful path gives the same results.

@@ -2,9 +2,11 @@
  * Keeps a per-user list of timed reminders in a tab-separated text file, which is loaded on first
  * use and reloaded when the user directory changes, and checks the list from a thread-pool timer
  * every 30 seconds. Add, Delete and Check all work on the cached list under SyncRoot and rewrite
- * the whole file after a change, so the file mirrors the list. Check marks due items and saves
- * them before calling the handler, so a later tick does not pick them up again. Init starts the
- * timer and Stop disposes it.
+ * the whole file after a change, so the file mirrors the list. The new content goes to a temporary
+ * file first, so a failed write leaves the old file intact; Add and Delete then undo their change
+ * and pass the exception on. Check marks due items and saves them before calling the handler, so a
+ * later tick does not pick them up again; when that save fails, the items are still handed over
+ * and the next tick saves again. Init starts the timer and Stop disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private static List<WorkerRemindItem> items;
         private static string loadedFile;
 
+        /// <summary>
+        /// True while the cached list holds reminded flags that Check could not write to the file.
+        /// Guarded by SyncRoot.
+        /// </summary>
+        private static bool savePending;
+
         /// <summary> 提醒到时间时调用（在计时器线程上） </summary>
         public static WorkerRemindHandler WorkerRemindHandler;
 
@@ -92,8 +100,20 @@
             lock (SyncRoot)
             {
                 // No duplicate check: adding the same item twice stores and saves it twice.
-                Loaded().Add(item);
-                Save();
+                List<WorkerRemindItem> list = Loaded();
+                list.Add(item);
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // The caller is told that adding failed, so the item must not stay in the
+                    // list: a second try would store it twice. The new item is always the last
+                    // one, while Remove could hit an earlier entry of the same object.
+                    list.RemoveAt(list.Count - 1);
+                    throw;
+                }
             }
         }
 
@@ -102,9 +122,22 @@
             lock (SyncRoot)
             {
                 // The file is rewritten only when the object was found in the cached list.
-                if (Loaded().Remove(item))
+                List<WorkerRemindItem> list = Loaded();
+                int index = list.IndexOf(item);
+                if (index < 0)
+                {
+                    return;
+                }
+                list.RemoveAt(index);
+                try
                 {
                     Save();
+                }
+                catch
+                {
+                    // The file still holds the item, so it goes back to its old place in the list.
+                    list.Insert(index, item);
+                    throw;
                 }
             }
         }
@@ -136,19 +169,18 @@
                             due.Add(item);
                         }
                     }
-                    if (due.Count > 0)
+                    // An earlier check may have failed to store its flags, so there can be
+                    // something to write even when nothing is due now.
+                    if (due.Count > 0 || savePending)
                     {
-                        Save();
+                        SaveReminded();
                     }
                 }
                 // Handlers run outside SyncRoot, so a slow handler does not block Add, Delete or
                 // Items, but they stay inside CheckRoot, so overlapping ticks are skipped.
                 foreach (WorkerRemindItem item in due)
                 {
-                    if (WorkerRemindHandler != null)
-                    {
-                        WorkerRemindHandler(item);
-                    }
+                    Remind(item);
                 }
             }
             catch (Exception ex)
@@ -174,6 +206,8 @@
             {
                 items = Load(file);
                 loadedFile = file;
+                // The fresh list equals the file, so nothing is left to write.
+                savePending = false;
             }
             return items;
         }
@@ -217,7 +251,55 @@
                     Clean(item.TimeRemindPointDes), Clean(item.CustomerName), ((int)item.TradeType).ToString(), Clean(item.HouseName), item.IsReminded ? "1" : "0" }));
             }
             // The list is written back to the file it was read from, which is held in loadedFile.
-            File.WriteAllLines(loadedFile, lines.ToArray(), Encoding.UTF8);
+            // WriteAllLines truncates its target first, so the lines go to a temporary file that
+            // takes the place of loadedFile only when it is complete.
+            string tempFile = loadedFile + ".tmp";
+            File.WriteAllLines(tempFile, lines.ToArray(), Encoding.UTF8);
+            if (File.Exists(loadedFile))
+            {
+                File.Replace(tempFile, loadedFile, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(tempFile, loadedFile);
+            }
+            // Every save writes the whole list, including flags left over from a failed check.
+            savePending = false;
+        }
+
+        // 保存已提醒标记。保存失败时不影响提醒，下次检查时再保存
+        private static void SaveReminded()
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                // The flags stay set in memory, so the items are not handed over twice while the
+                // list is cached, and savePending makes the next check write them again.
+                savePending = true;
+                LogManager.Error("WorkerRemindManager.Check", ex);
+            }
+        }
+
+        // 把一条提醒交给 WorkerRemindHandler。某一条出错时不影响其余的提醒
+        private static void Remind(WorkerRemindItem item)
+        {
+            try
+            {
+                if (WorkerRemindHandler != null)
+                {
+                    WorkerRemindHandler(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The other due items are already marked as reminded, so they must still get their
+                // turn: no later check would pick them up.
+                LogManager.Error("WorkerRemindManager.Check", ex);
+            }
         }
 
         private static string Clean(string text)
